Imported photos lose what the camera recorded about the shot. The date saved on a new photo is the file's last write time, so a picture that was edited or copied by a tool that touches the file gets the wrong day, and the geographic position stored in the picture is ignored, leaving latitude and longitude unset. When an image file carries the date of the shot or its GPS position, importing it should fill those in. Files without this information, or that cannot be read as images, must still import as they do today.

ImportImage builds one photo per chosen file, loads the bytes with File.ReadAllBytes and then sets Data from File.GetLastWriteTime. That timestamp belongs to the file, not to the picture. Rotating the image in an editor, or passing it through a tool that rewrites it, moves the date forward even though the shot is unchanged. Nothing in the import looks inside the bytes it has just loaded, so whatever the camera wrote there goes unused.

The same gap affects the position. The import never assigns Latitudine or Longitudine, so they stay at their default of zero, which this class treats as unknown. The gallery form displays the two angles only when both are non-zero, and it prints Data as a short date, so a correct value from the import becomes visible there without any change to the form.

The information is normally in the picture as EXIF tags, and System.Drawing, which the file already uses for Image, exposes them through PropertyIdList and GetPropertyItem. I need five tags: the original date and time, the latitude and longitude, and the hemisphere letter for each. They become named constants beside the fields, because bare numbers such as 0x9003 in the middle of a method would be hard to check. Parsing and text decoding need only System.Globalization and System.Text.

The obvious shortcut is to read the tags from the decoded picture that the class caches in mIMAGE. I prefer not to. A user can select many files at once, and filling that cache during import would keep every picture alive before anyone looks at it. Instead I open a separate Image over the same bytes, ask Image.FromStream not to validate the image data, and dispose both image and stream once the tags are read. The cache keeps its documented meaning of being null until the first read.

The last write time remains useful as a fallback. I set it first, exactly as now, and only then let the metadata overwrite Data when a valid shot date is found. EXIF writes the date as text with colons in the date part, so I parse it with an exact format and the invariant culture; the user's regional settings then have no influence. An absent tag gives an empty string, and a blank or malformed one also fails the parse, so in each case the file's date stays.

Each angle is stored as three fractions for degrees, minutes and seconds, each a pair of unsigned 32-bit integers, so a complete value takes 24 bytes. I reject anything shorter. I also reject a zero denominator, since a device without a fix may write 0/0, and dividing would put NaN into a field that is saved. Degrees count whole, minutes are divided by 60 and seconds by 3600, which one growing divisor in a loop expresses without three near-identical statements.

The fractions carry no sign, so the hemisphere letter decides it: S and W make the angle negative. If the letter is missing or is something else, I treat the angle as unreadable rather than assume north or east, because a point on the wrong side of the equator is worse than none. For the same reason the two angles are assigned together or not at all; a latitude without a longitude locates nothing.

Take a file last written on 20 March 2013 whose shot date reads 2012:06:15 10:30:00, with latitude 45/1, 30/1, 0/1 N and longitude 9/1, 15/1, 0/1 E. Under the present lines Data is the March 2013 timestamp and both angles are zero. Under the new ones Data becomes 15 June 2012 at 10:30, Latitudine is 45.5 and Longitudine is 9.25. A latitude of 33/1, 30/1, 0/1 with the letter S would give -33.5.

Now take a plain bitmap with no metadata, last written on the same day. Today it gets the March 2013 date and no position, and it still does: every tag lookup comes back empty, so neither assignment runs. GetPropertyItem throws when a tag does not exist, which is why I check PropertyIdList first instead of relying on an exception for such an ordinary case.

A file with an image extension but unreadable content needs care. At present the import only copies its bytes, so it is added to the list without complaint. Opening it for metadata would make Image.FromStream throw an ArgumentException, which would abort the loop and skip the remaining files. I catch that exception around the metadata reading alone, so the photo is still added with its bytes and the file's date. A failure of File.ReadAllBytes happens outside that block and keeps propagating.

I leave X and Y alone. They feed the map point, and turning degrees into map coordinates depends on the map's reference system, which this import knows nothing about. Copying longitude and latitude into them would probably put the photo in the wrong place on most maps. Users get the geographic position, and a conversion can build on it later.

The dialog makes ImportImage awkward to test directly, so the checks probably work best on small prepared images run through the metadata reading. They should pin the shot date winning over the file's date, the fallback without a tag, the sign for S and W, the refusal of 0/0, a latitude without a longitude leaving both untouched, and unreadable bytes not throwing. The header comment, the Italian summary of ImportImage and the remark above the date assignment all describe the import, so they change to say where the values come from.

@@ -4,12 +4,15 @@
  * cache, so the next read decodes the new bytes. Coordinate turns X and Y into a map point, with
  * both at zero meaning no position. ImportImage asks the user for image files and appends one new
  * Photo per file to the caller's list, linked to the given id and type name; nothing is written to
- * the database there.
+ * the database there. The date of the shot and the geographic position are taken from the EXIF data
+ * of each file when present; otherwise the date is the file's last write time.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using it.Soldevia.FX.Attributes.DBAttribute;
@@ -44,6 +47,13 @@
         /// </summary>
         private Image mIMAGE;
 
+        // EXIF tags read when a photo is imported.
+        private const int TagGpsLatitudeRef = 0x0001;
+        private const int TagGpsLatitude = 0x0002;
+        private const int TagGpsLongitudeRef = 0x0003;
+        private const int TagGpsLongitude = 0x0004;
+        private const int TagDateTimeOriginal = 0x9003;
+
         public Photo()
         {
         }
@@ -162,7 +172,8 @@
         #endregion
 
         /// <summary>
-        /// Chiede all'utente i file immagine e aggiunge a photos una foto, da salvare, per ognuno
+        /// Chiede all'utente i file immagine e aggiunge a photos una foto, da salvare, per ognuno.
+        /// Data di scatto e posizione geografica sono lette dai metadati EXIF, se presenti
         /// </summary>
         public static void ImportImage(List<Photo> photos, string idLink, Type classLink)
         {
@@ -181,8 +192,10 @@
                 // Reads the whole file into memory; if a read fails, the exception propagates and
                 // photos already added for earlier files stay in the list.
                 p.ImageData = File.ReadAllBytes(file);
-                // The date is the file's last write time, not the time of import.
+                // The file's last write time is only the fallback: ReadShotData replaces it when
+                // the image carries the date of the shot.
                 p.Data = File.GetLastWriteTime(file);
+                p.ReadShotData();
                 // The note defaults to the file name without extension, e.g. "IMG_01.jpg" gives
                 // "IMG_01", and LabelEntity shows it.
                 p.Note = Path.GetFileNameWithoutExtension(file);
@@ -192,6 +205,74 @@
             }
         }
 
+        /// <summary>
+        /// Imposta data di scatto e posizione geografica dai metadati EXIF, se presenti
+        /// </summary>
+        private void ReadShotData()
+        {
+            try
+            {
+                // Opened apart from IMAGE, so that importing many files does not fill its cache.
+                using (MemoryStream stream = new MemoryStream(mImage))
+                using (Image image = Image.FromStream(stream, false, false))
+                {
+                    DateTime shot;
+                    if (DateTime.TryParseExact(ReadExifText(image, TagDateTimeOriginal),
+                        "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out shot))
+                        Data = shot;
+
+                    // Both angles or neither: one alone is not a position.
+                    double latitude;
+                    double longitude;
+                    if (TryReadExifAngle(image, TagGpsLatitude, TagGpsLatitudeRef, "N", "S", out latitude)
+                        && TryReadExifAngle(image, TagGpsLongitude, TagGpsLongitudeRef, "E", "W", out longitude))
+                    {
+                        Latitudine = latitude;
+                        Longitudine = longitude;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image: the photo is imported anyway, without shot data.
+            }
+        }
+
+        private static byte[] ReadExif(Image image, int tag)
+        {
+            // GetPropertyItem throws when the tag is missing.
+            if (Array.IndexOf(image.PropertyIdList, tag) < 0) return new byte[0];
+            return image.GetPropertyItem(tag).Value;
+        }
+
+        private static string ReadExifText(Image image, int tag)
+        {
+            return Encoding.ASCII.GetString(ReadExif(image, tag)).Trim('\0', ' ');
+        }
+
+        private static bool TryReadExifAngle(Image image, int tag, int refTag,
+            string positiveRef, string negativeRef, out double angle)
+        {
+            angle = 0;
+            string hemisphere = ReadExifText(image, refTag);
+            if (hemisphere != positiveRef && hemisphere != negativeRef) return false;
+            // Degrees, minutes and seconds, each a numerator and a denominator of 4 bytes.
+            byte[] raw = ReadExif(image, tag);
+            if (raw.Length < 24) return false;
+            double divisor = 1;
+            for (int i = 0; i < 3; i++)
+            {
+                double numerator = BitConverter.ToUInt32(raw, i * 8);
+                double denominator = BitConverter.ToUInt32(raw, i * 8 + 4);
+                // A device without a fix may write 0/0.
+                if (denominator == 0) return false;
+                angle += numerator / denominator / divisor;
+                divisor *= 60;
+            }
+            if (hemisphere == negativeRef) angle = -angle;
+            return true;
+        }
+
         public override string ClassDescription
         {
             get { return "Fotografia"; }
